The scan-code dialog keeps what it has already built: reward icons are pooled, and the QR code is only redone for a different URL. Both reuse rules are hard to follow. Growing the icon pool and hiding leftover icons are two arms of one nested branch inside the layout loop, and the URL check wraps the whole callback in badly indented braces. Please simplify this so each rule can be read on its own and changed safely. It is purely a readability clean-up: the icons shown, their order and positions, and when the QR code is rebuilt must all stay as they are.

The layout loop in SetItemData does three jobs at once. For each non-null reward it makes sure listReward reaches index i, it hides surplus icons when it arrives at the last reward, and it fills and places the icon. The first two jobs are arms of a single if/else-if, so the reader has to work out why growing the pool and hiding leftovers should exclude each other. The URL callback has a similar problem on a smaller scale: its reuse condition wraps everything else, and the inner block sits at the same indentation as the braces around it.

The exclusion between growing and hiding turns out to carry no meaning. When the pool is too short at index i, the while loop stops as soon as listReward.Count is i + 1. If i is the last index, that equals rewards.Count, so a hiding loop starting at rewards.Count has nothing to visit. Running the hiding step for the last reward whether or not the pool has just grown therefore gives the same result, and that is what lets me separate the two arms.

The local itemIcon adds to the noise. It is declared as null before the loop, assigned inside the while for each loaded object, and then assigned again from listReward [i] before anything useful is done with it. The assignment in the while only serves the Add call. If fetching a pooled icon becomes one operation that returns the icon, the variable can be declared where it gets its value, and the position line can use itemIcon.sprIcon instead of indexing the list again.

So I move the growing into a private GetIcon, which loads objects until the requested index exists and returns the icon there, and the hiding into a private HideIconsFrom. GetIcon keeps the rule that objects loaded to fill lower indices start hidden. It reads the task ID for the object name from the info field, which SetItemData sets before the loop runs. Both helpers stay private, because they are only steps of this layout. SetItemData keeps its signature.

Take an empty pool and a reward list whose first entry is null and whose second is real. Today index 0 is skipped, and at index 1 the while loads two objects, hides the first, and leaves the second to be filled. With an icon width of 80 and a gap of 10 it lands at x = 90. With the new lines GetIcon (1) loads the same two objects and hides the first, HideIconsFrom (2) finds a pool of length 2 and touches nothing, and the second icon lands at 90 again.

Now take a pool of four icons and two real rewards. At index 0 neither arm does anything today; at index 1 the else-if hides indices 2 and 3. Afterwards GetIcon returns the existing icons without loading, and at index 1 HideIconsFrom (2) hides the same two. The order holds too: leftovers are hidden before the last icon is activated and filled.

The tempting alternative is to hide the leftovers once after the loop, which would read even better. It would not be equivalent, though. Because the null check comes first, a null last reward currently skips the hiding altogether, and an empty reward list never reaches it. Moving the call out would hide icons in those cases that today stay as they were. That may be worth doing some day, but it is a visible change and does not belong in a clean-up, so the call stays inside the loop, behind the same last-index condition. I also leave the outer rewards.Count > 0 test alone; it is harmless, and removing it would only re-indent the loop.

In the callback I turn the wrapping condition into an early return. The exact negation of "orignUrl is empty or differs from url" is "orignUrl is not empty and equals url", and I keep both halves. Dropping the emptiness half looks like an easy simplification, but then an empty stored value meeting an empty url would return early, whereas today it still sets codeShow from ret. With "a" stored and "a" arriving, both forms do nothing; with "a" stored and "b" arriving, both set codeShow, store "b", and encode a texture only if ret is true. The model local is used once, so its value goes straight into UITexture.mainTexture.

The rest of the program touches this class by name: the tests open it as "ScanCodeDialog" and hold a variable of that type. None of that is affected, since no public member changes its name or signature. The comment on hidden filler objects moves with the loading code and is reworded for the index parameter, and the note about leftovers now explains why a freshly grown pool needs no special case.

A test worth having would call SetItemData with a longer reward list and then a shorter one, and check how many children of posReward are active and at which x positions. A second would use a null entry before a real one and expect a hidden filler followed by a visible icon. For the callback, repeating the same non-empty URL should leave the same texture object in place, while a different URL with a successful result should replace it.

@@ -68,16 +68,12 @@
 		GameClient.Client.Activity.GetDownLoadURL(scanCodeInfo.ID, (ret, url)=>{
 			// codeShow is shown only when the request succeeded, and only then is a new texture
 			// encoded.
-			if(orignUrl == string.Empty || orignUrl != url )
-			{
+			if(orignUrl != string.Empty && orignUrl == url)
+				return;
 			codeShow.SetActive(ret);
 			orignUrl = url;
 			if(ret)
-			{
-				Texture2D model = QRGenerator.EncodeString(url,darkColor,lightColor);
-    			UITexture.mainTexture = model;
-			}
-			}
+				UITexture.mainTexture = QRGenerator.EncodeString(url,darkColor,lightColor);
 		});
 
 		// Runs right after the URL request, not in its callback, so the rewards come from the task
@@ -133,43 +129,53 @@
 		if(_info == null)
 			return;
 		info = _info;
-		CommonItemIcon itemIcon = null;
 		var rewards = info.Data.RewardList;
 	
 		if (rewards.Count > 0) {
 			for (int i = 0; i < rewards.Count; i++) {
 				if (rewards [i] == null)
 					continue;
-				if (listReward.Count <= i) {
-					while (listReward.Count <= i) {
-						var itemObj = MainNGUIController.Instance.LoadMenuAsGameObject (posReward, "AnnounceIconItem", ListItemName.None);
-						itemIcon = itemObj.GetComponent<CommonItemIcon> ();
-						itemObj.name = info.Data.ID.ToString ();
-						listReward.Add (itemIcon);
-						// Objects created to fill indices below i stay hidden until their own
-						// index activates them.
-						if (listReward.Count <= i)
-							itemObj.SetActive (false);
-					}
-					
-				} else if (i == (rewards.Count - 1)) {
-					// On the last reward, pooled icons beyond the reward count are hidden; this
-					// runs only when the pool was already long enough.
-					for (int j = rewards.Count; j < listReward.Count; j++) {
-						listReward [j].gameObject.SetActive (false);
-						
-					}
-				}
-				itemIcon = listReward [i];
+				CommonItemIcon itemIcon = GetIcon (i);
+				// On the last reward, pooled icons beyond the reward count are hidden; a pool that
+				// has just grown to this index has none.
+				if (i == rewards.Count - 1)
+					HideIconsFrom (rewards.Count);
 				if (!itemIcon.gameObject.activeSelf)
 					itemIcon.gameObject.SetActive (true);
 				
 				itemIcon.IsShowName = false;
 				itemIcon.SetItemIconData (rewards [i].Data, (int)rewards [i].Amount, string.Empty);
 				// E.g. icon width 80 and gap 10 place index 2 at x = 180.
-				itemIcon.transform.SetLocalPositionX ( i * (listReward [i].sprIcon.width + gapWidth));
+				itemIcon.transform.SetLocalPositionX ( i * (itemIcon.sprIcon.width + gapWidth));
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the pooled icon at the given index, loading icon objects under posReward until the
+	/// pool reaches that index.
+	/// </summary>
+	CommonItemIcon GetIcon(int index)
+	{
+		while (listReward.Count <= index) {
+			var itemObj = MainNGUIController.Instance.LoadMenuAsGameObject (posReward, "AnnounceIconItem", ListItemName.None);
+			itemObj.name = info.Data.ID.ToString ();
+			listReward.Add (itemObj.GetComponent<CommonItemIcon> ());
+			// Objects created to fill lower indices stay hidden until their own index
+			// activates them.
+			if (listReward.Count <= index)
+				itemObj.SetActive (false);
+		}
+		return listReward [index];
+	}
+
+	/// <summary>
+	/// Hides every pooled icon from the given index to the end of the pool.
+	/// </summary>
+	void HideIconsFrom(int index)
+	{
+		for (int i = index; i < listReward.Count; i++)
+			listReward [i].gameObject.SetActive (false);
 	}
 
 	public void RefreshData()
